A help topic assigned to the control before `Setup` never reaches the help view, so the panel opens without it. The latest such topic should appear once `Setup` has run, sparing hosts from ordering the two steps. Existing `UrlChanged` subscribers may hear that topic again then.

`FireUrlChanged` raises `UrlChanged` only when somebody has subscribed, and otherwise it forgets the topic, as its own comment says. The help view is reached through the `HelpPresenter`, which `Setup` creates with this control as the model, and it presumably subscribes to `UrlChanged` in its constructor. A topic that arrives earlier therefore has nobody to carry it to the panel. If a host assigns "Filters" to `HelpTopic` and then calls `Setup`, the panel never hears about "Filters".

I want `FireUrlChanged` to remember the topic for as long as `_helpPresenter` is null, and `Setup` to raise it straight after building the presenter. Testing `UrlChanged` for null would be the obvious condition, because that check is already there, but it answers the wrong question. If some other listener subscribes before `Setup`, the event is not null, yet the help view still misses the topic. The price of testing `_helpPresenter` is that such an early listener gets the topic once when it is assigned and once more during `Setup`. I accept that, since the repeated topic is still the current one and the immediate notification stays as it is.

Only the last topic matters, so a single string is enough. With "Filters" and then "Edges" assigned before `Setup`, neither reaches the presenter today; with the new lines `Setup` raises "Edges" alone. A null topic assigned last leaves nothing to raise, while an empty string is still passed on. Once `_helpPresenter` is set, nothing more is remembered. `Setup` clears the field before raising, so a second `Setup` call does not bring back an old topic.

A test should assign two topics, call `Setup`, and check that the help view receives only the second. It should also check that an early `UrlChanged` subscriber sees both assignments and then the second topic again, and that `Setup` without any earlier topic raises nothing. Whether the presenter can navigate this early in `Setup` still has to be checked against the real panel.

@@ -152,6 +152,14 @@
             // assignment below becomes a navigation in the panel.
             _helpPresenter = new HelpPresenter(
                 this._taskSupportPanel as IHelpView, this);
+            // A topic assigned before the help presenter existed is raised again, so that the
+            // help view opens on it.
+            if (_pendingHelpTopic != null)
+            {
+                string helpTopic = _pendingHelpTopic;
+                _pendingHelpTopic = null;
+                FireUrlChanged(helpTopic);
+            }
 
             // Ties the results presenter's lifetime to this control's Dispose.
             components.Add(_resultsPresenter);
@@ -314,10 +322,21 @@
         public event EventHandler<HistoryEventArg> UrlChanged;
 
         /// <summary>
-        /// With no subscribers, the topic is dropped and nothing is raised.
+        /// The latest help topic assigned before Setup, or null when none is waiting.
+        /// </summary>
+        private string _pendingHelpTopic;
+
+        /// <summary>
+        /// With no subscribers, nothing is raised. Until Setup has created the help presenter, the
+        /// topic is also kept, so that Setup can raise it again.
         /// </summary>
         private void FireUrlChanged(string helpTopic)
         {
+            if (_helpPresenter == null)
+            {
+                _pendingHelpTopic = helpTopic;
+            }
+
             if (UrlChanged != null)
             {
                 UrlChanged(this, new HistoryEventArg(new HistoryElement(helpTopic, string.Empty)));
